A dialog accepts the decide key or a left click the moment it is shown. When dialogs are chained, or a dialog opens in response to a press, that same press or a quick double press can close it before anyone reads it. Designers need a configurable grace period, with no change for dialogs that don't use it.

Today `Show` plays the scale tween, stores the callback and sets `_isButtonAvailable` to true in the same call. From the next `Update` on, any `GetDecideKeyDownOrMouseLeftClick` closes the dialog, even while the tween is still scaling it in. `SimpleShowMulti` opens the next dialog from inside the previous dialog's callback. So a player who presses twice quickly, or holds a habit of mashing the decide key, skips whole pages of text. The ending scene and stage info both chain several sentences this way.

I want a per-dialog delay, in seconds, measured from `Show`. Input is ignored until the delay has passed. I considered tying acceptance to the end of `utScale`, but I don't know what completion hooks uTweenScale offers, and a plain time value is easier for a designer to tune per prefab. I use `Time.unscaledTime` because dialogs may well be shown while the game is paused with a zero time scale. Scaled time would then never advance and the dialog could never close. The check goes into a small protected helper, so subclasses that write their own `Update`, such as the select dialogs, can probably opt in later without copying the arithmetic.

The default must be 0 so existing prefabs and callers behave exactly as now. With `inputDelay` at 0 the comparison `Time.unscaledTime - shownTime >= 0` is always true after `Show`. For example, with the default and a press one frame after showing, the dialog closes as it does today. With `inputDelay` set to 0.3 on the prefab, a dialog shown at t=10.0 ignores a press at 10.1 and accepts one at 10.3 or later. Today that 10.1 press closes it. `_isButtonAvailable` is still cleared before the callback, so the single-close guarantee is untouched. The new check is only an extra condition in front of it.

A test should show a dialog with a positive delay and confirm a simulated press inside the window leaves it alive. It should then check that a press after the window runs the callback. A second case should check that a zero delay still closes on the first press.

@@ -20,10 +20,16 @@
 	private static int dialogCount = 0;
 	private static string prefabPath = "Prefab/ui/DefaultDialog";
 	public bool isAutoHide = true;
+	/// <summary>
+	/// Seconds after Show during which the decide key and left click are ignored, so a press meant
+	/// for an earlier dialog does not close this one at once. 0 accepts input right away.
+	/// </summary>
+	public float inputDelay = 0f;
 	public TMP_Text bodyText;
 	public uTweenScale utScale;
 
 	private Action buttonClickCallback;
+	private float shownTime = 0f;
 	protected bool _isButtonAvailable = false;
 
 	//---------------------------------------------------
@@ -76,7 +82,7 @@
 	}
 
 	protected void Update(){
-		if( _isButtonAvailable ){
+		if( _isButtonAvailable && IsInputDelayOver() ){
 			if( InputWrapper.Instance.GetDecideKeyDownOrMouseLeftClick() ){
 				// Cleared before the callback so one press closes the dialog only once.
 				_isButtonAvailable=false;
@@ -95,7 +101,13 @@
 	public void Show( Action callback=null ) {
 		utScale.Play(PlayDirection.Forward);
 		buttonClickCallback = callback;
+		shownTime = Time.unscaledTime;
 		_isButtonAvailable = true;
+	}
+
+	// Unscaled time so the delay still runs out while the game is paused.
+	protected bool IsInputDelayOver(){
+		return Time.unscaledTime - shownTime >= inputDelay;
 	}
 
 	public void OnButtonClick() {
